Once a device connects, the main view builds the controls and content around the new I/O pipeline. If anything in that step fails, such as a factory throwing, a control that is not a UI element, or the controls failing to start, the exception escapes. The pipeline then stays open with no way back to the device list. The receive-thread statistics also stay hooked to the old layout after a disconnect. Closing the program while connected never closes the controls. A failed setup should report the error, release the device and return to the device list. Both disconnect and exit should shut the session down completely.

Today `on_device_connected` does all of its work in one straight run. It stores the pipeline in `io_pipeline`, builds a `ViewLayout`, and asks `FactoryViewControls` and `FactoryViewContent` for the two halves of the screen. It subscribes `on_disconnect`, casts the controls to `UIElement` to place them, and hooks four layout methods onto `ios.ThreadRX0`. Only then does it set `Content` and call `view_controls.on_init()`. Nothing in the method catches anything, so whatever throws part way leaves `io_pipeline` pointing at a live pipeline. The connect code in the device list creates the pipeline, programs the device and then hands it over. That code probably has no idea how to undo this step either.

Several things can plausibly throw there. `FactoryViewControls` is a settable delegate, and if the program never set it the call is a null-reference failure. The hard cast `(UIElement)view_controls` fails with an invalid cast if a factory returns a plain implementation of the interface. `on_init` runs after `Content = layout`. If it throws, the layout is already on screen with half-started controls. Whether the user can still reach the disconnect button then depends on how far the controls got.

Take a non-visual `IViewControls` as an example. Under the present lines the cast throws after `DisconnectDelegate` has been subscribed. `Content` is still the device list, and `io_pipeline` holds an open pipeline whose receive thread keeps running. The user sees the list again but the port is still held, and nothing destroys that pipeline until `on_exit`. Under the new lines the same exception is caught. The half-built session is closed, and the pipeline is destroyed on its own thread, exactly as a disconnect does. Then, back on the UI thread, `show_devices` runs again and a message box says "Could not open the device view: " followed by the exception text.

The second gap is the four handlers on `ThreadRX0`. They are added with `+=` and never removed. `on_disconnect` closes the controls and destroys the pipeline, but the receive thread keeps a reference to the dropped layout and keeps delivering frequency and buffer figures to it until the thread is joined. The comment on `destroy_pipeline` says the data threads' handlers wait for the UI thread. These statistics handlers are probably among them, so unhooking them before the join means the thread no longer reports into a layout that is already gone. I keep the layout in a new `view_layout` field, because removing a method-group handler needs the same instance that was added.

The third gap is `on_exit`. It disposes the device list and destroys the pipeline, but if a device is connected, `view_controls.on_close()` is never called. `on_disconnect` calls it, so shutdown by closing the window currently skips whatever the controls do on close. Only the path through the disconnect button runs it.

All three fixes are the same thing seen from different ends: a connected session needs one place that takes it apart. I make that a `close_session` method. It takes `view_controls` into a local and clears the field first, so the existing re-entrancy guard in `on_disconnect` keeps working. Then it unhooks the statistics and unsubscribes `on_disconnect` from the controls before calling `on_close`. `on_disconnect` calls it instead of its two inline lines, and `on_exit` calls it before `destroy_pipeline(null)`. The new failure path calls it too.

The order inside matters in one respect. Unhooking reads `io_pipeline`, and `destroy_pipeline` nulls that field right after copying it. So every caller must run `close_session` before `destroy_pipeline`, and all three do. `destroy_pipeline` itself stays as it is. It already copies the field, clears it and joins on a separate thread, and that is what the failure path needs too.

For the failure path I split the building out of `on_device_connected` into `build_session`, and wrap the call in a try/catch that hands the exception to `abort_session`. I considered checking each step separately, for example testing `view_controls is UIElement` before the cast. That would cover one cause and leave the factories and `on_init` open. A single catch around the whole build covers every step, and the recovery is the same regardless of which step failed.

Inside `abort_session`, `close_session` is wrapped in its own try/catch that swallows the error. If `on_init` is what failed, `on_close` may well fail on controls that never finished starting. If the cast is what failed, the layout handlers were never attached, and removing them with `-=` is harmless. Any failure while closing must not stop the pipeline from being released. The user still learns what went wrong from the original exception, not from a secondary one.

The message is shown after `show_devices` on the UI thread, through the same `Dispatcher.BeginInvoke` continuation that disconnect uses. By then the port is free again, and the list has restarted discovery behind the dialog. `MessageBox` is WPF's own and comes from `System.Windows`, which the file already imports, so no new import is needed. The dialog text and the caption "Connection failed" are new texts that users will see. They are the only visible addition besides the controls now being closed on exit.

I also extract the four `+=` lines into `attach_statistics` so that they sit next to their mirror `detach_statistics`. The mirror clears `view_layout` and returns early when no layout is stored, which makes it safe to call twice. It also keeps the second pass through `close_session` quiet, for instance when exit follows a failed setup. The class summary gains a sentence about the failed-setup behaviour. The `on_exit` summary now says it closes the controls of a connected device. Public members, the factories and the hooks used by the device list keep their names and types, so everything the device list reads from the view still compiles and behaves the same.

A second example covers the happy path. On connect, the layout is shown and `on_init` runs exactly as before, and `view_layout` now holds the layout. On pressing disconnect, `close_session` clears `view_controls`, removes the four handlers from `ThreadRX0`, unsubscribes `on_disconnect`, and calls `on_close`. The pipeline is then destroyed and the list returns, as today. A second click finds `view_controls` null and returns. On closing the window while connected, `on_close` now runs, where today it does not.

A test should pin down four things. After a factory that returns a non-visual controls object, `io_pipeline` ends up null and the pipeline's `destroy` has been called once. After a disconnect, the receive thread's four events no longer reach the layout. `on_exit` with a connected device calls `on_close` exactly once. A double disconnect still calls `on_close` only once.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Shows the device list, and once a device is connected, the controls beside the content.
+    /// If the controls or the content cannot be set up, the device is released again and the list returns.
     /// The program hands in its factories and hooks before the view is shown.
     /// </summary>
     public class ViewMain : UserControl
@@ -37,6 +38,7 @@
 
         private ViewDevices view_devices;
         private IViewControls view_controls;
+        private ViewLayout view_layout;
         private IOPipeline io_pipeline;
 
         /// <summary>
@@ -70,7 +72,23 @@
         private void on_device_connected(IOPipeline ios)
         {
             io_pipeline = ios;
+            try
+            {
+                build_session(ios);
+            }
+            catch (Exception ex)
+            {
+                abort_session(ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the controls and the content into a new layout and shows it.
+        /// </summary>
+        private void build_session(IOPipeline ios)
+        {
             ViewLayout layout = new ViewLayout();
+            view_layout = layout;
 
             view_controls = FactoryViewControls();
             view_controls.IOPipeline = ios;
@@ -84,13 +102,36 @@
                 layout.placeholder_content.Children.Add((UIElement)content);
             }
 
+            attach_statistics(ios, layout);
+
+            Content = layout;
+            view_controls.on_init();
+        }
+
+        private static void attach_statistics(IOPipeline ios, ViewLayout layout)
+        {
             ios.ThreadRX0.ReadFrequency += layout.accept_read_frequency;
             ios.ThreadRX0.DropFrequency += layout.accept_drop_frequency;
             ios.ThreadRX0.BufferSize += layout.accept_buffer_size;
             ios.ThreadRX0.ReadLongFrequency += layout.accept_read_long;
-
-            Content = layout;
-            view_controls.on_init();
+        }
+
+        /// <summary>
+        /// Unhooks the layout from the receive thread, so the thread no longer reports to a layout that is gone.
+        /// Must run before destroy_pipeline clears io_pipeline.
+        /// </summary>
+        private void detach_statistics()
+        {
+            ViewLayout layout = view_layout;
+            view_layout = null;
+            if (layout == null || io_pipeline == null)
+            {
+                return;
+            }
+            io_pipeline.ThreadRX0.ReadFrequency -= layout.accept_read_frequency;
+            io_pipeline.ThreadRX0.DropFrequency -= layout.accept_drop_frequency;
+            io_pipeline.ThreadRX0.BufferSize -= layout.accept_buffer_size;
+            io_pipeline.ThreadRX0.ReadLongFrequency -= layout.accept_read_long;
         }
 
         private void on_disconnect(object sender, EventArgs e)
@@ -100,9 +141,45 @@
             {
                 return;
             }
-            view_controls.on_close();
+            close_session();
+            destroy_pipeline(() => Dispatcher.BeginInvoke(new Action(show_devices)));
+        }
+
+        /// <summary>
+        /// Takes the controls and the layout apart; the pipeline itself is left to destroy_pipeline.
+        /// </summary>
+        private void close_session()
+        {
+            IViewControls controls = view_controls;
             view_controls = null;
-            destroy_pipeline(() => Dispatcher.BeginInvoke(new Action(show_devices)));
+            detach_statistics();
+            if (controls != null)
+            {
+                controls.DisconnectDelegate -= on_disconnect;
+                controls.on_close();
+            }
+        }
+
+        /// <summary>
+        /// Setting up the view of a connected device failed: release the device and go back to the list.
+        /// </summary>
+        private void abort_session(Exception error)
+        {
+            try
+            {
+                close_session();
+            }
+            catch (Exception)
+            {
+                // Controls that failed in on_init may fail to close as well; the device is released regardless.
+            }
+            destroy_pipeline(() => Dispatcher.BeginInvoke(new Action(() => show_connect_error(error))));
+        }
+
+        private void show_connect_error(Exception error)
+        {
+            show_devices();
+            MessageBox.Show(String.Format("Could not open the device view: {0}", error.Message), "Connection failed", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
@@ -123,11 +200,12 @@
         }
 
         /// <summary>
-        /// Called when the program closes.
+        /// Called when the program closes. Closes the controls of a connected device before the pipeline goes.
         /// </summary>
         public void on_exit()
         {
             view_devices?.Dispose();
+            close_session();
             destroy_pipeline(null);
         }
     }
